When an unexpected error reaches the last-resort handlers, the message box shows only the outermost exception's message and stack trace. If that exception wraps another, the real cause is lost, and nothing says which part of start-up the program was in or whether it is about to close. Users are asked to pass this text to the developers, so it has to be enough to work from. Make the report give the type and message of every exception in the chain, all their traces with the root cause's first, the current stage of the program, and whether it continues or ends.

Both handlers build the same long string by hand: a heading, a request to inform the developers, the message, then the stack trace. Each reads Message and StackTrace from one object, the exception it was given. Neither looks at InnerException, so when some layer catches a low-level failure and throws its own exception around it, the box shows the wrapper's wording and the place where the wrapping happened. The cause is in memory at that moment and is simply not printed.

That matters because the box itself asks the user to tell the developers. The handlers put the text on screen and nowhere else, so whatever is missing there is probably gone for good. A second gap is context. Main checks the registry, may open the registry editing form, calls SetConnectionString and then opens the main form, and a failure in any of these gives a report of the same shape. The trace can sometimes tell them apart, but a person reading it over the phone cannot easily do so.

The third gap is what happens next. An exception that goes through ThreadException leaves the message loop running, while one that reaches UnhandledException normally takes the process down once the handler returns. The two boxes have identical wording today, so the user cannot tell whether to carry on or to expect the window to vanish. The event arguments already answer this for the second case through IsTerminating.

I want one method that composes the text and two handlers that only show it. Patching both strings separately would mean writing the loop over the chain twice, and the two copies would drift. The method takes the exception and a flag for whether the program ends: the ThreadException handler passes false, and the other passes e.IsTerminating instead of a fixed true, because the runtime knows and the handler should not guess.

The simplest alternative is to print Exception.ToString(), which already includes inner exceptions and types. I decide against it because it runs messages and traces together, and the present layout has separate sections for the error content and the stack trace. A message box has limited room, and a long text can run past the bottom of the screen. With all the messages gathered ahead of any trace, the most useful lines stay at the top even when the traces are long.

Order within the sections follows the same thought. Messages go from the outermost to the cause, joined by an arrow, so they read as an explanation. Traces go the other way, with the root cause's first, because that is where the failure happened and it should be the last thing to fall off the screen. A short rule separates one trace from the next. An inner exception that was created but never thrown has no StackTrace, so it contributes its message and no empty trace block.

For the stage I keep one static string that Main sets as it goes: start-up preparation as the initial value, then checking the connection settings, registry editing, loading the connection settings, and the main note screen. The loading stage is set before the second registry check, so a failure in that check or in SetConnectionString is reported under the same name. The last stage is set before the form is constructed and then stays, so it covers construction, the whole time the form is open and its disposal. That is coarse, but the trace supplies the detail from there on.

UnhandledException can be raised on a thread other than the one running Main, so the field is volatile and the handler sees the latest assignment. The stage then says what Main is doing, not what the failing thread was doing, and the comment on the field should say so. I prefer this to passing the stage along, since the event signatures have no place for it.

Take a wrapped failure: suppose SetConnectionString throws an InvalidOperationException with the message 接続設定を読めません, wrapping a FormatException with the message 値が不正です. Under the present lines the error content is just 接続設定を読めません, followed by the outer trace. Under the new lines it reads System.InvalidOperationException: 接続設定を読めません, then on the next line → System.FormatException: 値が不正です. The stage is 接続設定の読み込み, the inner trace comes before the outer one, and the text says the program ends.

Now take a plain failure: a button handler on the note screen throws an InvalidOperationException with the message X and nothing inside. Today the content section shows X and its trace. Afterwards it shows System.InvalidOperationException: X and the same trace with no separator, since there is only one, plus the stage 段取りノート画面 and a line saying the program continues. The opening heading and the request to inform the developers keep their wording, so users still recognise the box.

Some things stay as they are. The handler for exceptions outside the message loop still shows a box only when ExceptionObject is an Exception. The assignments in Main do not alter which branch runs or when it returns. Several forms call Program.全画面が閉じたら終了する, and nothing here touches that method. One limit I accept: following InnerException gives only the first branch of an AggregateException, so its siblings are not listed. A full tree would make the box much longer for a case that is probably rare here.

A test should pin down the composed text, not the box. With a two-level chain, both types and messages appear outermost first and the inner trace precedes the outer one. With an inner exception that was never thrown, its message appears and there is no dangling separator. With a single exception there is neither arrow nor separator. The flag should select the ending sentence or the continuing one. The method is private, so checking by hand is the realistic route: throw deliberately from a form event and again before the form opens, then read both boxes.

@@ -7,6 +7,13 @@
 {
     static class Program
     {
+        /// <summary>
+        /// What Main is doing at the moment, shown in the error report. Volatile because
+        /// UnhandledException can be raised on a thread other than the one that runs Main; the
+        /// stage is then still that of Main, not of the failing thread.
+        /// </summary>
+        private static volatile string 処理段階 = "起動準備";
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -34,10 +41,14 @@
                 param = startup[1];
             }
 
+            処理段階 = "接続設定の確認";
+
             // レジストリから設定されているかの確認
             //　またはコマンドライン引数の指定が「_DB」の場合にレジストリ編集を呼出し
             if ( UserData.IsConnectionStringFromRegistryKey() == false || param == "_DB" )
             {
+                処理段階 = "レジストリ編集";
+
                 // 未設定の場合はレジストリ編集フォーム呼出し
                 Formレジストリ編集 frm = new Formレジストリ編集();
                 frm.ShowDialog();
@@ -49,11 +60,15 @@
                 }
             }
 
+            処理段階 = "接続設定の読み込み";
+
             // Runs only once the registry holds a setting, either found or just entered; 利用申請
             // stores none and ends the program, so Main ends here too.
             if (UserData.IsConnectionStringFromRegistryKey() == false) return;
             UserData.SetConnectionString();
 
+            // The last stage: it covers the form from its construction until the program ends.
+            処理段階 = "段取りノート画面";
             Form段取りノート form = new Form段取りノート();
             // Any non-empty first argument is passed on, including _DB.
             if ( param != "" )
@@ -83,8 +98,52 @@
         /// <param name="e"></param>
         public static void Applicatoin_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            Exception Exception = e.Exception;
-            System.Windows.Forms.MessageBox.Show("予期しない例外 \n――――――――\n\nエラーが発生しました。開発元にお知らせください\n\n【エラー内容】\n" + Exception.Message + "\n\n【スタックトレース】\n" + Exception.StackTrace);
+            // The message loop goes on after this handler returns.
+            System.Windows.Forms.MessageBox.Show(エラー報告文(e.Exception, false));
+        }
+
+        /// <summary>
+        /// 例外の内容から、画面に表示するエラー報告文を作成する
+        /// </summary>
+        /// <param name="ex">最も外側の例外</param>
+        /// <param name="終了する">表示後にプログラムが終了する場合は true</param>
+        /// <returns>エラー報告文</returns>
+        private static string エラー報告文(Exception ex, bool 終了する)
+        {
+            string 内容 = string.Empty;
+            string トレース = string.Empty;
+
+            // Messages run from the outermost exception to its cause. Traces run the other way, so
+            // that the place that failed stays on screen when the text is too long for the box.
+            for (Exception 例外 = ex; 例外 != null; 例外 = 例外.InnerException)
+            {
+                if (内容 != "")
+                {
+                    内容 += "\n→ ";
+                }
+                内容 += 例外.GetType().FullName + ": " + 例外.Message;
+
+                // An exception that was created but never thrown has no trace.
+                if (string.IsNullOrEmpty(例外.StackTrace) == false)
+                {
+                    if (トレース != "")
+                    {
+                        トレース = "\n――――\n" + トレース;
+                    }
+                    トレース = 例外.StackTrace + トレース;
+                }
+            }
+
+            string 状態 = "プログラムは終了せずに続行します。";
+            if (終了する)
+            {
+                状態 = "この画面を閉じるとプログラムは終了します。";
+            }
+
+            return "予期しない例外 \n――――――――\n\nエラーが発生しました。開発元にお知らせください\n" + 状態
+                + "\n\n【処理段階】\n" + 処理段階
+                + "\n\n【エラー内容】\n" + 内容
+                + "\n\n【スタックトレース】\n" + トレース;
         }
 
         /// <summary>
@@ -99,7 +158,7 @@
             // ExceptionObject need not derive from Exception; any other object shows no message.
             if (ExceptionObject != null)
             {
-                System.Windows.Forms.MessageBox.Show("予期しない例外 \n――――――――\n\nエラーが発生しました。開発元にお知らせください\n\n【エラー内容】\n" + ExceptionObject.Message + "\n\n【スタックトレース】\n" + ExceptionObject.StackTrace);
+                System.Windows.Forms.MessageBox.Show(エラー報告文(ExceptionObject, e.IsTerminating));
             }
         }
     }
